The fight scene always loads the same three stories, Story1 to Story3, in a fixed chain. A test or a run that wants only part of that chain, or another order, cannot get one. Callers should be able to name the story prefabs to load, and existing calls should build the scene exactly as they do now.

Build creates the StorySystem and fills Stories from a literal array of three names. Each name is loaded as a prefab under "Prefab/StoryScript/" and the prefab's own Story component is taken. A loop then links each story to the one after it with GetRange, and the first story becomes the StoryHeader. The names live inside the foreach, so the only way to get a different chain is to change this method. A story test that wants to start at Story2, or check the end of a chain with a single story, has no way to ask for it.

I want Build to take the names as a trailing params string array. Every existing call, Scene.Build(true), Scene.Build(false) and the one in Program with the TextScene argument check, still compiles unchanged. I am not adding a second overload, because it would just copy the whole build. I am also not adding a settable static list, because that would carry over between builds in a way a test could easily forget to reset. The three current names move to a private static readonly field, so the default is named in one place.

If storyNames is null or empty, Build uses the default names. This matters for two reasons. A bare call passes an empty params array, and an empty Stories list would make Stories[0] throw when the header is set. So there is always at least one story, and the header line stays valid. The GetRange linking already works for any count. The last story gets GetRange(Count, 0), and the comment's three-story example is still accurate. One thing to note: the components are the prefab's own, so NextStoryList is changed on the loaded asset. Each Build sets it again for every story it loads, but a story left out of the chain keeps whatever list an earlier Build gave it. That is how it behaves today too.

For example, Build(false) gives Stories [Story1, Story2, Story3] with header Story1, the same as now. Build(false, "Story2", "Story3") gives Stories [Story2, Story3]: Story2 leads to [Story3], Story3 to an empty list, and the header is Story2. A test should check both the default chain and a custom chain's header and links.

@@ -6,10 +6,14 @@
 
 public static class Scene
 {
+    // The stories the inspector holds, in chain order; Build uses these when it is given none.
+    private static readonly string[] DefaultStoryNames = { "Story1", "Story2", "Story3" };
+
     /// <summary>
     /// Unloads what was there and builds the fight scene; textScene adds the test scene's QWERTY and Cross.
+    /// storyNames picks the story prefabs, chained in the given order; none (or null) means Story1, Story2, Story3.
     /// </summary>
-    public static void Build(bool textScene)
+    public static void Build(bool textScene, params string[] storyNames)
     {
         // Runs before anything is created, so objects from an earlier Build are gone before the
         // new ones are looked up by name or tag.
@@ -44,10 +48,13 @@
 
         new GameObject("XJGameFramework").AddComponent<XJGameFramework>();
 
-        // The stories as the inspector holds them: each leads to the next, the first is the header.
+        // The stories as the inspector holds them, unless the caller names others: each leads to
+        // the next, the first is the header. An empty choice falls back to the defaults, so there
+        // is always a first story to be the header.
         StorySystem storySystem = new GameObject("StorySystem").AddComponent<StorySystem>();
         storySystem.Stories = new List<Story>();
-        foreach (string name in new[] { "Story1", "Story2", "Story3" })
+        string[] names = storyNames != null && storyNames.Length > 0 ? storyNames : DefaultStoryNames;
+        foreach (string name in names)
         {
             // Each Story is the loaded prefab's own component; nothing is instantiated here.
             storySystem.Stories.Add((Resources.Load("Prefab/StoryScript/" + name) as GameObject).GetComponent<Story>());
